Hovering a link that matches none of the special kinds renders its text to a picture in the background, and the preview opens whenever that finishes, whatever the user has done since. A slow render can therefore pop up over the preview of a link hovered later, after a link was clicked, or in the middle of a drag. A preview should open only while its link is still the last one hovered, and a click on a link or an accepted drag should drop it. Also, hovering a link to a missing file loads a picture that is never shown and never released; it should be released.

The hover handler picks one preview per link. An embedded id and a titled URL both fetch an icon and open their preview before the handler returns. The last resort is different: the link text goes into a new document, a view renders it to a temporary file, and a completion callback later loads that file and opens the preview. That step is the only one whose result arrives after the handler has finished, and the trouble starts there.

The completion callback goes through Xwt.Application.Invoke and then loads imageFile and shows it without asking anything. It captures the link text and the file name, but nothing about whether the hover it came from still matters. Nothing in the click handler or the drag-over handler records or stops a running render either, so every render that completes ends in an open preview.

Take two links in a row. The user hovers plain link text "Roadmap", which starts a render, and then a titled URL with the title "Docs". Under the present lines the "Docs" preview opens at once with its icon, title and URL. When the "Roadmap" render completes, its callback loads the picture and opens a second preview for a link the pointer has left. The order on screen follows render time and not the user.

I want the handler to remember which render is still wanted. A single private field, _pendingPreview, holds a fresh object for the running render and null otherwise. The callback captures its own object as request and goes on only if the field still holds that very object. In the example, the "Docs" hover sets the field to null on entry, so the "Roadmap" callback finds null, returns, and never loads the file.

I considered a counter that each hover increments. It would work, but then I would need a second piece of state to know whether a render is running at all, and I need that for clicks and drags. Comparing references covers both: null means nothing is pending, and a different object means a newer render has taken over. Comparing link texts would be weaker, because hovering the same text twice would let the overtaken render through in place of the newer one.

A real cancellation of the render would be nicer still, since it would save the work. The render call as used here takes sizes, a progress callback and a completion callback, and I see no handle among them that stops it. Discarding the result at the end is enough for what the user sees, and the cost is one render that runs to completion for nothing.

Clicks and drags need a little more than clearing the field. Every closing callback disposes its image and then calls ___x__x__xxxx_x__xxx__ on the editor, which probably tells it that the link preview is over. If I drop a render because of a click, no preview opens, so no closing callback would ever make that call. CancelPendingPreview therefore makes it itself, and only when a render was pending. A new hover does not, because at that point the editor is already dealing with the newer link and telling it that a preview has ended could disturb that one.

The click handler cancels before it looks for an embedded Guid, so a click on any link drops the waiting preview, including links for which the handler does nothing else. Its summary says it does nothing without a Guid, which stops being true, so I reword it. The rest of the click handling stays behind the same guid.HasValue test.

For drags I cancel in the drag-over handler just after the acceptance check has passed. Data that is refused returns earlier with effect 0 and leaves a pending preview alone, which seems right because the user is not changing anything here. The handler probably runs many times during one drag, but after the first call the field is null and the method returns straight away. I do not repeat the call in the drop handler, since a drop should always follow a drag-over.

Threading needs a look because the completion callback may arrive on another thread. It already passes its work through Xwt.Application.Invoke, so I put the comparison inside that inner delegate, next to the loading. The hover, click and drag handlers are UI events, so the field is then only touched on the UI thread and needs no lock. The token has to be set before the render starts, otherwise a very quick completion could miss it.

The file branch has a smaller fault of the same family, a picture prepared for a preview that never opens. When preview is null, a fallback image is loaded from a resource, and only then does File.Exists(path) decide whether anything is shown. For a link to "notes.png" that does not exist, the present lines load the fallback, skip the preview, log code 530 and return, and the image is never disposed. With my lines it is disposed just before that log call. I prefer this to loading the fallback conditionally, because it also covers a file that disappears between loading and the check.

With the token in place the handler is easier to follow if each kind of preview has its own method, so I move the id, titled URL and rendered text previews out and keep the handler as the list of choices. The rendered one benefits most, since its pending state and its callback then sit together in one method. The dispose-and-notify pair is repeated in all four closing callbacks, so ClosePreview takes it over. The order of the choices stays, and so do the icon size of 32 and the arguments passed on.

Some things stay as they are. The temporary picture file of a discarded render is left on disk, just as that of a shown one is today; I would have to check how TempFiles names and clears its files before deleting one. Moving the pointer from a link onto plain text, without a click, an accepted drag or another hover, still lets the preview open, because none of these handlers hears of it. The actions that take this editor as a parameter are unaffected, since everything I add is private.

A test should hold back the completion callback and drive the order by hand. Hover "Roadmap", hover "Docs", then complete the first render: only the "Docs" preview may open. Hover "Roadmap" and complete it undisturbed: its preview opens once and closing it disposes the image. Hover, click, then complete: no preview opens and the editor is notified exactly once. Accepted drag data should behave like the click, while refused data should let the preview through. Lastly, a link to a missing file should show nothing and leave no undisposed image.

@@ -195,6 +195,9 @@
             effect = (Ixlerio._x_x_x___xxxx_xx______x_)0;
             return false;
         }
+        // The data can be dropped here, so a link preview that is still being rendered must not pop
+        // up in the middle of the drag.
+        CancelPendingPreview();
         __x__xx__x__xxx____xx._x____x____x_xx_xx_x_x__(_xxxxx___x___xxxx__xxx_, true, out Ixlerio.__x__x_xx__xx___x_x__xx._xxxx__xxxx_x_xxx_xxx___ start, out _);
         __x__xx__x__xxx____xx._x____x____x_xx_xx_x_x__(____xx__x_x__xx____xx__, true, out Ixlerio.__x__x_xx__xx___x_x__xx._xxxx__xxxx_x_xxx_xxx___ end, out _);
         // The end is rebuilt with its first coordinate reduced by one and its second set to 0, so
@@ -217,13 +220,14 @@
     }
 
     /// <summary>
-    /// Click handler. It does nothing unless the clicked range holds an embedded Guid. int.Parse
-    /// throws if the text read for the other argument is not an integer. After the call that uses
-    /// both values, the caret is collapsed to the start of the stored item and a refresh call
-    /// follows.
+    /// Click handler. Any click drops a preview that is still being rendered; the rest happens only
+    /// when the clicked range holds an embedded Guid. int.Parse throws if the text read for the
+    /// other argument is not an integer. After the call that uses both values, the caret is
+    /// collapsed to the start of the stored item and a refresh call follows.
     /// </summary>
     private void _x____xxxxx__x_____xx___(object sender, Ixlerio._xxxxxx_xxxxx_xx_xx._xxxx____x__xxx_x____xx e)
     {
+        CancelPendingPreview();
         System.Guid? guid = _x_x_xx__x_xx_xx_xx_xxx_(e._xxx___x______x____x__x);
         if (guid.HasValue)
         {
@@ -259,25 +263,50 @@
     }
 
     /// <summary>
+    /// Identifies the one text render whose picture is still wanted, or null when there is none.
+    /// Every render gets a fresh object, so an overtaken one no longer matches. It is read and
+    /// written on the UI thread only.
+    /// </summary>
+    private object _pendingPreview;
+
+    /// <summary>
+    /// Gives up a preview that is still being rendered. The editor is told at once that the preview
+    /// is over, because none will open whose closing could tell it. Nothing happens when no render
+    /// is pending.
+    /// </summary>
+    private void CancelPendingPreview()
+    {
+        if (_pendingPreview == null)
+        {
+            return;
+        }
+        _pendingPreview = null;
+        __x____x_____x_xx__x_x.___x__x__xxxx_x__xxx__();
+    }
+
+    /// <summary>
+    /// Common end of every preview that was shown: releases its image and then tells the editor.
+    /// </summary>
+    private void ClosePreview(Xwt.Drawing.Image image)
+    {
+        image.Dispose();
+        __x____x_____x_xx__x_x.___x__x__xxxx_x__xxx__();
+    }
+
+    /// <summary>
     /// Hover handler. It tries the previews in a fixed order and stops at the first that applies.
-    /// Each preview passes a callback that disposes its image and then calls the same editor
-    /// method, so the image lives until the preview closes.
+    /// Each preview passes a callback that ends in ClosePreview, so the image lives until the
+    /// preview closes.
     /// </summary>
     private void _x_xxxxx__x__x____x____(object sender, Ixlerio._xxxxxx_xxxxx_xx_xx.__xx_xxxx___xx____x_xxxx e)
     {
+        // A render that is still running belongs to a link hovered earlier. The editor is not told
+        // about it, since it is already dealing with the new link.
+        _pendingPreview = null;
         System.Guid? guid = _x_x_xx__x_xx_xx_xx_xxx_(e._x_x____xx______xx_xxx_x);
         if (guid.HasValue)
         {
-            WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x thought = ((WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx)_xxxxxxx___x_x_xxx___x_).____x__x_x__x_xx_xx____x(guid.Value);
-            WelreLio._x__xx_xxx___x_xxxxx__xx._xx_x__xxx_xx_xx_xxx__ thoughtInfo = _xxxxxxx___x_x_xxx___x_.___x__x__xx___x_x____xx_(thought);
-            Xwt.Drawing.Image icon = DistribHelpers.__xxxx_xxx_____x__xxx_x_(thoughtInfo, 32);
-            // The icon is built at size 32 from the resolved item's info and disposed only inside
-            // the closing callback, not after this call returns.
-            __x_xxx___xxxxxx__x____._xxxxxx___x___xx_x___x_x(___x__xx____x____x__xx_, thoughtInfo, icon, delegate
-            {
-                icon.Dispose();
-                __x____x_____x_xx__x_x.___x__x__xxxx_x__xxx__();
-            });
+            ShowThoughtPreview(guid.Value);
             return;
         }
         string linkText = __x__xx__x__xxx____xx._xx___x_______x____x__(e._x_x____xx______xx_xxx_x.__xx_x_____xxxx__xx_xxx_, e._x_x____xx______xx_xxx_x._xxxx_x____xxxx___xx_xx, true);
@@ -319,29 +348,58 @@
             {
                 __x_xxx___xxxxxx__x____._x__x_x__x__x_xxxx___xx(___x__xx____x____x__xx_, preview, path, delegate
                 {
-                    preview.Dispose();
-                    __x____x_____x_xx__x_x.___x__x__xxxx_x__xxx__();
+                    ClosePreview(preview);
                 });
                 return;
             }
+            // No preview opens, so no closing callback will release the image.
+            preview.Dispose();
             _x___xx_____xx___x_x_x_x.____xx____x____xx_______(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(___xx_xx___x_xx_xx_xx__x("", "ç\u0093«¨ÐO\täÏÛK=%ù") + path, Array.Empty<object>()), 530);
             return;
         }
         if (Ixlerio.__x__x_xx__xx___x_x__xx._xx____x__x_x_x___x_x_x_.__x___x___xxx____xxx_x__(linkText, out string title, out string url))
         {
-            // A titled URL gets an icon of size 32 derived from the URL, shown with the title and
-            // the URL.
-            Xwt.Drawing.Image icon = DistribHelpers._x_x_x__xxx_xxxxxxx(url, 32);
-            __x_xxx___xxxxxx__x____.___x__xxx_x_xxxxxxx___(___x__xx____x____x__xx_, icon, title, url, delegate
-            {
-                icon.Dispose();
-                __x____x_____x_xx__x_x.___x__x__xxxx_x__xxx__();
-            });
+            ShowTitledUrlPreview(title, url);
             return;
         }
-        // Fallback preview. The link text itself is rendered through a new document with kind 2
-        // and the stored item's directory as its second value, after a suffix is appended when the
-        // text lacks the tested ending.
+        ShowRenderedTextPreview(linkText);
+    }
+
+    /// <summary>
+    /// Preview for an embedded id. The icon is built at size 32 from the resolved item's info and
+    /// disposed only inside the closing callback, not after this call returns.
+    /// </summary>
+    private void ShowThoughtPreview(System.Guid thoughtId)
+    {
+        WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x thought = ((WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx)_xxxxxxx___x_x_xxx___x_).____x__x_x__x_xx_xx____x(thoughtId);
+        WelreLio._x__xx_xxx___x_xxxxx__xx._xx_x__xxx_xx_xx_xxx__ thoughtInfo = _xxxxxxx___x_x_xxx___x_.___x__x__xx___x_x____xx_(thought);
+        Xwt.Drawing.Image icon = DistribHelpers.__xxxx_xxx_____x__xxx_x_(thoughtInfo, 32);
+        __x_xxx___xxxxxx__x____._xxxxxx___x___xx_x___x_x(___x__xx____x____x__xx_, thoughtInfo, icon, delegate
+        {
+            ClosePreview(icon);
+        });
+    }
+
+    /// <summary>
+    /// Preview for a titled URL: an icon of size 32 derived from the URL, shown with the title and
+    /// the URL.
+    /// </summary>
+    private void ShowTitledUrlPreview(string title, string url)
+    {
+        Xwt.Drawing.Image icon = DistribHelpers._x_x_x__xxx_xxxxxxx(url, 32);
+        __x_xxx___xxxxxx__x____.___x__xxx_x_xxxxxxx___(___x__xx____x____x__xx_, icon, title, url, delegate
+        {
+            ClosePreview(icon);
+        });
+    }
+
+    /// <summary>
+    /// Fallback preview. The link text itself is rendered through a new document with kind 2 and
+    /// the stored item's directory as its second value, after a suffix is appended when the text
+    /// lacks the tested ending. The preview opens later, and only if it is still wanted by then.
+    /// </summary>
+    private void ShowRenderedTextPreview(string linkText)
+    {
         Ixlerio.__x__x_xx__xx___x_x__xx._xxxxx_x_x_____xx__x_xx document = new Ixlerio.__x__x_xx__xx___x_x__xx._xxxxx_x_x_____xx__x_xx((Ixlerio.__x__x_xx__xx___x_x__xx._x_x__x_xxxxx_xxxxx_x__x)2, false);
         if (!linkText.EndsWith(___xx_xx___x_xx_xx_xx__x("_", "")))
         {
@@ -352,6 +410,9 @@
         Ixlerio._xxxxxx_xxxxx_xx_xx._xx__xx__xx___x__xxxxx_ view = Ixlerio._xxxxxx_xxxxx_xx_xx._xx__xx__xx___x__xxxxx_._x___x____xxxx___x_xx_x(document);
         ((Ixlerio._xxxxxx_xxxxx_xx_xx.___xx_x___x_xxx__xxxxx_)view)._xxxxx____x___xx__xxxx = __x____x_____x_xx__x_x._xxxxx____x___xx__xxxx;
         ((Ixlerio._xxxxxx_xxxxx_xx_xx.___xx_x___x_xxx__xxxxx_)view).___xx_x_x_x_xx_xxx(_x_x_xx__x_xxx___xx____x(), false);
+        // The token is set before the render starts, so even a very quick completion finds it.
+        object request = new object();
+        _pendingPreview = request;
         // The render writes to a temporary file at 400 by 400 with an empty progress callback.
         string imageFile = ___xxxx_x_x_xx__x_____x.TempFiles._x_xx__xx_xx__xx_xxx__(___xx_xx___x_xx_xx_xx__x("EznqzAOf\\83`%2\u0004", ""));
         view._x_xx__xx__xxx___xx___(imageFile, 400, 400, 0, 1, (byte)0, (int progress, float fraction) =>
@@ -362,11 +423,16 @@
             // Xwt.Application.Invoke before the image file is loaded and shown.
             Xwt.Application.Invoke(delegate
             {
+                // Another hover, a click or a drag came first, so the picture is not even loaded.
+                if (_pendingPreview != request)
+                {
+                    return;
+                }
+                _pendingPreview = null;
                 Xwt.Drawing.Image rendered = ___xxxx_x_x_xx__x_____x.Images._xx_xxxxxx___x_xxx__x___(imageFile, -1, -1);
                 __x_xxx___xxxxxx__x____.____xxxx_xxx_xx__xxx(___x__xx____x____x__xx_, rendered, linkText, delegate
                 {
-                    rendered.Dispose();
-                    __x____x_____x_xx__x_x.___x__x__xxxx_x__xxx__();
+                    ClosePreview(rendered);
                 });
             }, true);
         });
